The ObjectView Wizard lets the user press Finish with nothing valid selected. If the chosen provider's base type is not among the root types, the root type goes blank without explanation. When an existing view is reopened, nothing shows that its root type differs from the provider's base type, and there is no direct way back to that type.

The dialog should offer both choices as pick-only lists and say in plain words what is missing or unusual. Finish should be available only when a provider and a root type are selected, and one click should restore the provider's base type.

The dialog returns two list positions to its caller: the header says GetData copies the indices back after ShowDialog. An index of -1 therefore means that something was never chosen, and buttonFinish carries DialogResult.OK with nothing in its setup that makes it depend on the selections. The user can finish a half-filled wizard, and the designer code that opens the form receives an OK together with an index that points at nothing.

The most direct way into that state is the provider handler itself. It looks up op.BaseType.FullName with FindStringExact and assigns the result to comboRootType.SelectedIndex. As the comment there says, a missing name gives -1, and assigning -1 clears the root type. The user picks a provider, sees the second box go blank, and gets no word about why. The empty catch is just as quiet about a provider whose base type cannot be read.

Typing is probably a second way in. Both combo boxes get a prompt through Text, "Select an ObjectProvider" and "Select a root type", and neither sets a DropDownStyle there, so they have the default editable style. Text typed into such a box need not correspond to any item, and the index then most likely reads -1 even though the box looks filled. Since the result is an index and never a text, free typing has no purpose here.

Take a concrete case. The root types are Shop.Customer at 0 and Shop.Order at 1, and the user picks a provider whose base type is Shop.Invoice. Under the present lines FindStringExact gives -1, the root type is cleared and Finish still closes the dialog with OK. Under the new lines the lookup and the clearing are the same, but Finish is disabled and the status text reads "The base type Shop.Invoice of the ObjectProvider is not in the list of root types. Select a root type."

The reopened view is a quieter case. SetData calls the provider handler only when parms.Updating is false, which is right, because a stored root type must not be overwritten. The cost is that a view stored with Shop.Customer on a provider for Shop.Order opens with index 0 and no hint of the difference. Picking the same provider again probably does nothing either, since its index does not change.

With the new lines that view still opens at index 0, and Finish is enabled because both choices are present. The status says that the root type differs from the base type Shop.Order, and the button labelled "Use Base Type" is enabled. Clicking it moves the selection to 1, empties the status and disables the button again. I treat the difference as information and not as an error, because a deliberate choice of another root type is accepted today and should stay accepted.

I considered a message box when Finish is pressed, with the close cancelled. That tells the user about the problem only after the attempt, and it would need a closing handler that tells Finish apart from New and Cancel. A line of text that is always current fits better, since every cause is known the moment a selection changes. It also takes over the job of the two prompts, which a pick-only list cannot display as free text.

I also considered leaving the old root type in place when the base type is not found. That would hide the mismatch behind a selection made for another provider, and Finish would accept it. Clearing is the existing behaviour and the safer one, so I keep it and explain it. When no base type can be read at all, the present code leaves the root type alone, because the exception is swallowed before the assignment. The new handler preserves that by doing nothing to the selection when the name is null.

Reading the base type moves into GetProviderBaseTypeName, because the handler, the button and the status all need the same answer. The broad catch stays around that read only: the value comes from a live provider object in the designer, and one that fails to report its type must not bring the dialog down. The lookup and the assignment no longer sit inside it, so a mistake there would not be silently lost.

All state is derived in UpdateSelectionState, which reads the two indices and the base type afresh each time. The root-type combo needs its own SelectedIndexChanged handler for this, and it respects the initialized flag just as the provider handler does, so filling the lists does not produce intermediate messages. When a provider change moves the root type, the state is computed twice. That is harmless, and the second pass is necessary when the index happens not to change.

SetData needs an else branch. With Updating set, the provider handler is not called, so without the branch the status label would stay empty and Finish would keep its initial enabled state even for a stored view whose class index is -1. The branch only refreshes the state and does not touch either selection.

Empty lists deserve their own wording. With no providers at all, "Select an ObjectProvider" would be useless advice, so the text points to New. With a provider but no persistent classes, nothing can be selected as the root type and Finish remains disabled, while Cancel still works. New stays enabled throughout, and its DialogResult.Yes is untouched, so the route that creates a provider and reopens the dialog is not blocked by an incomplete selection.

The layout grows by 44 pixels in height, from 141 to 185, and both bottom buttons move from 104 to 148 to match. The status label and the button share the row below the root type, so neither combo box loses width for long type names. The button reuses the existing RootType help keyword, since it acts on that field and I do not want to depend on a help topic that may not exist. On a click, focus goes to the root-type list first, because the button is about to disable itself.

A test should open the form with the two-class example. With Updating false and a Shop.Order provider, it should find index 1, Finish enabled and an empty status. With Updating true and class index 0, it should find index 0 kept, Finish enabled and the difference named, then index 1 after a click. With a Shop.Invoice provider, Finish should be disabled until a root type is picked, after which it becomes available while the text still mentions the absent base type. A provider without a base type should leave the root type as it was.

@@ -5,6 +5,9 @@
  * provider moves the root-type combo to that provider's base type. The New button closes the
  * dialog with DialogResult.Yes, which ObjectViewDesigner treats as a request to create a provider
  * and reopen the dialog.
+ * Finish is available only while a provider and a root type are selected. The status label names
+ * what is missing, or that the root type is not the provider's base type, and the Use Base Type
+ * button selects that base type again.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,8 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonNew;
+        private System.Windows.Forms.Button buttonBaseType;
+        private System.Windows.Forms.Label labelStatus;
 
 		internal FormOV()
 		{
@@ -74,6 +79,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonNew = new System.Windows.Forms.Button();
+			this.buttonBaseType = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -82,7 +89,7 @@
 			this.buttonFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonFinish.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.helpProvider1.SetHelpKeyword(this.buttonFinish, "FinishButton");
-			this.buttonFinish.Location = new System.Drawing.Point(357, 104);
+			this.buttonFinish.Location = new System.Drawing.Point(357, 148);
 			this.buttonFinish.Name = "buttonFinish";
 			this.buttonFinish.Size = new System.Drawing.Size(75, 23);
 			this.buttonFinish.TabIndex = 2;
@@ -95,7 +102,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.helpProvider1.SetHelpKeyword(this.buttonCancel, "CancelButton");
 			this.helpProvider1.SetHelpNavigator(this.buttonCancel, System.Windows.Forms.HelpNavigator.Topic);
-			this.buttonCancel.Location = new System.Drawing.Point(16, 104);
+			this.buttonCancel.Location = new System.Drawing.Point(16, 148);
 			this.buttonCancel.Name = "buttonCancel";
 			this.helpProvider1.SetShowHelp(this.buttonCancel, true);
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -123,7 +130,7 @@
 			this.helpProvider1.SetShowHelp(this.comboBoxObjectController, true);
 			this.comboBoxObjectController.Size = new System.Drawing.Size(248, 21);
 			this.comboBoxObjectController.TabIndex = 5;
-			this.comboBoxObjectController.Text = "Select an ObjectProvider";
+			this.comboBoxObjectController.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.toolTip1.SetToolTip(this.comboBoxObjectController, "Selects where the persistent objects come from.");
 			this.comboBoxObjectController.SelectedIndexChanged += new System.EventHandler(this.comboBoxObjectController_SelectedIndexChanged);
 			// 
@@ -138,7 +145,8 @@
 			this.helpProvider1.SetShowHelp(this.comboRootType, true);
 			this.comboRootType.Size = new System.Drawing.Size(312, 21);
 			this.comboRootType.TabIndex = 12;
-			this.comboRootType.Text = "Select a root type";
+			this.comboRootType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboRootType.SelectedIndexChanged += new System.EventHandler(this.comboRootType_SelectedIndexChanged);
 			this.toolTip1.SetToolTip(this.comboRootType, "Persistent class type that this ObjectView will provide for data bound GUI element" +
 				"s.");
 			// 
@@ -164,12 +172,37 @@
 			this.buttonNew.Text = "New";
 			this.toolTip1.SetToolTip(this.buttonNew, "Create a new ObjectProvider");
 			// 
+			// buttonBaseType
+			// 
+			this.buttonBaseType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.helpProvider1.SetHelpKeyword(this.buttonBaseType, "RootType");
+			this.helpProvider1.SetHelpNavigator(this.buttonBaseType, System.Windows.Forms.HelpNavigator.Topic);
+			this.buttonBaseType.Location = new System.Drawing.Point(336, 88);
+			this.buttonBaseType.Name = "buttonBaseType";
+			this.helpProvider1.SetShowHelp(this.buttonBaseType, true);
+			this.buttonBaseType.Size = new System.Drawing.Size(96, 23);
+			this.buttonBaseType.TabIndex = 14;
+			this.buttonBaseType.Text = "Use Base Type";
+			this.toolTip1.SetToolTip(this.buttonBaseType, "Select the base type of the ObjectProvider as root type");
+			this.buttonBaseType.Click += new System.EventHandler(this.buttonBaseType_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStatus.Location = new System.Drawing.Point(16, 88);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(312, 48);
+			this.labelStatus.TabIndex = 15;
+			// 
 			// FormOV
 			// 
 			this.AcceptButton = this.buttonFinish;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(440, 141);
+			this.ClientSize = new System.Drawing.Size(440, 185);
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.buttonBaseType);
 			this.Controls.Add(this.buttonNew);
 			this.Controls.Add(this.comboRootType);
 			this.Controls.Add(this.label1);
@@ -219,6 +252,11 @@
             {
                 comboBoxObjectController_SelectedIndexChanged(null, null);
             }
+            else
+            {
+                // An existing view keeps its stored root type, only the hints are refreshed.
+                UpdateSelectionState();
+            }
         }
 
 		internal void GetData(FormOVParameters parms)
@@ -234,22 +272,121 @@
 
         private void comboBoxObjectController_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (initialized && comboBoxObjectController.SelectedIndex >= 0 && comboBoxObjectController.SelectedItem != null)
-            {
-                try
+            if (initialized)
+            {
+                SelectProviderBaseType();
+            }
+        }
+
+        private void comboRootType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (initialized)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        private void buttonBaseType_Click(object sender, System.EventArgs e)
+        {
+            // The button disables itself once the base type is selected, so hand the focus on first.
+            comboRootType.Focus();
+            SelectProviderBaseType();
+        }
+
+        /// <summary>
+        /// Moves the root type to the base type of the selected provider. The root type is left
+        /// alone when the provider does not tell its base type.
+        /// </summary>
+        private void SelectProviderBaseType()
+        {
+            string baseTypeName = GetProviderBaseTypeName();
+            if (baseTypeName != null)
+            {
+                // FindStringExact returns -1 when no item text equals the name, and setting -1
+                // clears the root-type selection.
+                comboRootType.SelectedIndex = comboRootType.FindStringExact(baseTypeName);
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns the full name of the selected provider's base type, or null if there is none.
+        /// </summary>
+        private string GetProviderBaseTypeName()
+        {
+            if (comboBoxObjectController.SelectedIndex < 0 || comboBoxObjectController.SelectedItem == null)
+            {
+                return null;
+            }
+            try
+            {
+                object o = ((KeyDataAsStringAndObject)comboBoxObjectController.SelectedItem).Value;
+                ObjectProvider op = (ObjectProvider)o;
+                if (op == null || op.BaseType == null)
                 {
-                    object o = ((KeyDataAsStringAndObject)comboBoxObjectController.SelectedItem).Value;
-                    ObjectProvider op = (ObjectProvider)o;
-                    // FindStringExact returns -1 when no item text equals the name, and setting -1
-                    // clears the root-type selection.
-                    int idx = comboRootType.FindStringExact(op.BaseType.FullName);
-                    comboRootType.SelectedIndex = idx; 
+                    return null;
                 }
-                catch (Exception)
+                return op.BaseType.FullName;
+            }
+            catch (Exception)
+            {
+                // A provider that cannot report its base type must not break the dialog.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the buttons and sets the status text according to the current selections.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasProvider = comboBoxObjectController.SelectedIndex >= 0;
+            bool hasRootType = comboRootType.SelectedIndex >= 0;
+            string baseTypeName = GetProviderBaseTypeName();
+            int baseTypeIndex = -1;
+            if (baseTypeName != null)
+            {
+                baseTypeIndex = comboRootType.FindStringExact(baseTypeName);
+            }
+
+            buttonFinish.Enabled = hasProvider && hasRootType;
+            buttonBaseType.Enabled = baseTypeIndex >= 0 && baseTypeIndex != comboRootType.SelectedIndex;
+            labelStatus.Text = GetStatusText(hasProvider, hasRootType, baseTypeName, baseTypeIndex);
+        }
+
+        private string GetStatusText(bool hasProvider, bool hasRootType, string baseTypeName, int baseTypeIndex)
+        {
+            if (!hasProvider)
+            {
+                if (comboBoxObjectController.Items.Count == 0)
                 {
+                    return "There is no ObjectProvider to select. Use New to create one.";
                 }
-            }
-
+                return "Select an ObjectProvider, or use New to create one.";
+            }
+            if (comboRootType.Items.Count == 0)
+            {
+                return "There is no persistent class to select as root type.";
+            }
+            if (baseTypeName != null && baseTypeIndex < 0)
+            {
+                string text = "The base type " + baseTypeName + " of the ObjectProvider is not in the list of root types.";
+                if (!hasRootType)
+                {
+                    text += " Select a root type.";
+                }
+                return text;
+            }
+            if (!hasRootType)
+            {
+                return "Select a root type.";
+            }
+            if (baseTypeName != null && baseTypeIndex != comboRootType.SelectedIndex)
+            {
+                // Allowed, but worth telling.
+                return "The root type differs from the base type " + baseTypeName + " of the ObjectProvider.";
+            }
+            return "";
         }
 
 	}
